Double-clicking a group header in a scrolled chat list can collapse the group, shift the list, and let the second click act on whatever slid under the pointer, even opening a patient and clearing the unread mark. Such a double-click should affect only the group first pressed.

OnMouseDown resolves whatever lies under e.Y at the moment of each press and flips item.IsOpen when that is a group. WinForms delivers a double-click as a press with Clicks equal to 1, a second press with Clicks equal to 2, and then OnMouseDoubleClick. Each of these calls runs HitTest again, so nothing ties the second half of the gesture to the first. If the first press collapses a group near the end of a scrolled list, the content probably gets shorter and the scroll position is pulled back, which puts a different row at the same coordinate.

Suppose the first press at y = 60 hits group B, and after the collapse a patient with IsTwinkle set to true sits at y = 60. Under the present lines the second press resolves to that patient, and OnMouseDoubleClick sets its IsTwinkle to false and presumably goes on to raise DoubleClickSubItem, so a conversation opens for someone the user never aimed at. If another group slides in instead, the second press flips that group. With the new lines, pressedItem is still B while hit is the patient, so ignoreDoubleClick becomes true, hit becomes null, and OnMouseDoubleClick works with a null subItem. The unread mark stays and B stays collapsed.

I tie the check to a first press on a group rather than rejecting every double-click whose two hits differ. A press on a patient changes no heights, so a pointer that drifts slightly between two neighbouring patients should keep working as it does now. I also decide this in OnMouseDown, because by the time OnMouseDoubleClick runs the second press has already acted. Requiring Clicks above 1 means that two separate single clicks on different rows are never suppressed.

When both presses land on the same group, it still toggles twice. The existing tests send presses with a click count of 1 and call OnMouseDoubleClick directly with 2; neither sets the flag, so that path keeps its result. A new test should scroll to the end, press a group with Clicks 1, press the same y with Clicks 2, then double-click there, and check that IsTwinkle, the selection and the other groups are untouched and that DoubleClickSubItem is not raised.

@@ -22,6 +22,9 @@
         private readonly Timer twinkleTimer = new Timer();
         private bool twinkleHide;
         private ChatListSubItem selectSubItem;
+        // 上一次按下鼠标时命中的分组，没有命中分组时为null
+        private ChatListItem pressedItem;
+        private bool ignoreDoubleClick;
         private readonly ObservableCollection<ChatListItem> items = new ObservableCollection<ChatListItem>();
 
         public ChatListBox()
@@ -159,7 +162,14 @@
         {
             Focus();
             object hit = HitTest(e.Y);
+            // 双击的第一下可能收起分组并使列表滚动，第二下若已不在该分组上，则不作用于滚动到鼠标下的内容
+            ignoreDoubleClick = e.Clicks > 1 && pressedItem != null && hit != pressedItem;
+            if (ignoreDoubleClick)
+            {
+                hit = null;
+            }
             ChatListItem item = hit as ChatListItem;
+            pressedItem = item;
             if (item != null)
             {
                 item.IsOpen = !item.IsOpen;
@@ -174,7 +184,7 @@
 
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
-            ChatListSubItem subItem = HitTest(e.Y) as ChatListSubItem;
+            ChatListSubItem subItem = ignoreDoubleClick ? null : HitTest(e.Y) as ChatListSubItem;
             if (subItem != null)
             {
                 subItem.IsTwinkle = false;
